FingerprintGenerator keeps single fields apart, but it has no notion of a collection. A caller who adds two lists one after the other gets the same fingerprint wherever the first list ends: a, b followed by c matches a followed by b, c. An object whose items moved between lists can therefore look unchanged.

We want callers to be able to add a collection, nested ones included, so that its boundaries and those of its items count towards the result. An unbalanced collection must be refused, not hashed. Fingerprints built only from plain fields must stay exactly as they are, since they may be stored.

The whole design of this generator rests on framing. AddData(byte[]) hashes a running index, then the byte length, then the bytes, and its comment explains why: "ab","c" must not hash like "a","bc". That works for single fields. Nothing does the same one level up, where several fields belong together as a list, and the file comment promises only that field order and field boundaries change the result.

The gap shows with three one-byte fields, 0x61, 0x62 and 0x63. Suppose an object has two lists, and the caller loops over each and calls AddData. With the first list holding 0x61 and 0x62 and the second holding 0x63, the hash receives index 1, length 1, 0x61, then index 2, length 1, 0x62, then index 3, length 1, 0x63. Move 0x62 to the second list and the hash receives exactly the same bytes. The two states are different, yet the fingerprints are equal by construction, not by an unlucky collision.

A caller can work around this today by adding the item count before each list. That is easy to forget, it needs the count before enumeration starts, and it does not help when one item contributes a varying number of fields. The generator already owns framing for fields, so I think it should own framing for groups too.

The constraint that shapes the solution is compatibility. The namespace has Persistence in it, so fingerprints are probably saved and compared later. A sequence made only of plain fields has to feed the hash the same bytes in the same order as now. That rules out adding a type tag or a depth value to every field, which would be the obvious uniform format but would change every existing result.

The length slot offers a way round that. A field writes bytes.Length there, which is never negative, so negative values are free. I use -1 for the start of a group and -2 for its end, each preceded by the running index like any other entry and followed by no bytes. Someone reading the hashed stream from the front can always tell what comes next: a length of zero or more announces that many bytes, and a negative one is a marker. No plain field can imitate a marker, whatever its content.

With that, the index and length writing is shared by fields and markers, so I move it into a private AddEntryHeader and let AddData(byte[]) call it before hashing the bytes. The check for a finished generator moves there as well, with its exception type and message unchanged. The only reordering is that a null array is swapped for the empty one before that check, which nobody can observe, because the swap touches only a local variable. For plain fields the three TransformBlock calls keep their order and content.

For callers there are two levels. BeginGroup and EndGroup are the primitives, for code that walks a structure by hand. AddGroup takes an enumerable and a callback that adds one item, and covers the ordinary case of a list. The callback receives the generator as an argument, so a simple lambda needs to capture nothing. I also give AddGroup direct overloads for strings, int, long and Guid, the kinds of value that lists of names and keys usually hold, and they all pass through the generic method so that there is one format.

I considered naming the list versions AddData as well, but a separate name is safer. A string is itself an enumerable of char and a byte array an enumerable of byte, and although exact matches would win in overload resolution, I do not want the meaning of an existing name to depend on that. A distinct name also tells the reader that markers are written.

AddGroup wraps every item in a group of its own. For single-field items this looks redundant, because the fields are already separated. It matters once the callback adds more than one field: items (a, b) and (c) would otherwise hash like (a) and (b, c), which is the same fault one level down. It also means an item whose callback adds nothing still counts. The cost is two extra markers of eight bytes each per item, which I accept in return for not leaving a trap behind.

Going back to the example with AddGroup, the first arrangement produces entry 1 as a group start, entries 2 to 4 for the item 0x61, entries 5 to 7 for the item 0x62, and entry 8 as the group end. The second arrangement begins the same way up to entry 4, but its entry 5 is the group end with -2 in the length slot, where the first has an item start with -1. The hashed bytes diverge there, so the fingerprints now differ as they should.

Null needs a decision. The existing convention is that null input is hashed as an empty field, and I follow it: a null collection goes to AddNull. An empty collection writes a start and an end marker, so null and empty are told apart here. For an individual null string nothing changes; it goes through the ordinary overload inside its item group.

Balance has to be enforced, otherwise the markers mean little. I keep a depth counter. EndGroup throws when no group is open, and it checks before touching the hash so the state is not spoiled. Finish throws when the depth is not zero, and does so before the final block, so a caller can still close the group and finish. Code that never begins or ends a group has a depth of zero and cannot meet either exception. AddGroup also compares the depth after each callback with the depth before it, which catches a callback that forgets an EndGroup or calls one too many. A callback that closes the item group and then opens another still passes; I leave that, since detecting it would take more bookkeeping than the mistake deserves.

If the callback or the enumeration throws, I do not close the open groups in a finally block. The hash has by then absorbed half a collection, and closing it neatly would let Finish hand out a fingerprint of partial data. Left open, the group makes Finish refuse, which is the honest outcome. Order within a group still matters, as it does for fields, so a caller with a set or dictionary should sort first, and I say so in the comment on AddGroup.

Tests should pin down the compatibility first: a fixed sequence of plain fields against a value recorded before this work, and the same through a custom algorithm. Then the two-list example should give different results, as should null against empty, a nested group against a flat one, and two-field items split differently. Equal collections fed to two generators should agree. Finally, Finish with an open group, EndGroup without one and an unbalanced callback should each throw, and Finish should succeed once a forgotten group has been closed.

@@ -4,8 +4,12 @@
  * the byte length and then the bytes, so both field order and field boundaries change the result.
  * Finish closes the hash once. Only then can the result be read as raw bytes, as Base64 or as an
  * int hash code; the last two are computed once and cached.
+ * BeginGroup and EndGroup enclose a run of fields in markers, and AddGroup does so for a whole
+ * collection, so the boundaries of collections change the result as well. A marker takes the place
+ * of the byte length and is negative, which no real length can be.
  */
 using System;
+using System.Collections.Generic;
 using System.Security.Cryptography;
 using System.Text;
 
@@ -15,6 +19,8 @@
     
     /// <summary>
     /// Returns itself from Finish as the IFingerprintResult view of the completed hash.
+    /// Single values go in through AddData, collections through AddGroup. Data without any group
+    /// is hashed as index, length and bytes only.
     /// </summary>
     public class FingerprintGenerator : IFingerprintResult, IDisposable
     {
@@ -24,6 +30,18 @@
         /// Shared zero-length array used for null input, for AddNull and as the final block.
         /// </summary>
         private byte[] m_Empty = new byte[0];
+
+        /// <summary>
+        /// Hashed in place of a byte length where a group starts. The value is part of the
+        /// fingerprint format and must not change.
+        /// </summary>
+        private const int GroupBeginMarker = -1;
+
+        /// <summary>
+        /// Hashed in place of a byte length where a group ends. The value is part of the
+        /// fingerprint format and must not change.
+        /// </summary>
+        private const int GroupEndMarker = -2;
        
         #endregion
 
@@ -70,9 +88,15 @@
         }
         private bool m_ByCustomHash;
         /// <summary>
-        /// 1-based counter of added fields, incremented before each field is hashed.
+        /// 1-based counter of added entries, incremented before each entry is hashed. An entry is
+        /// a field or a group marker.
         /// </summary>
         private int m_Index = 0;
+
+        /// <summary>
+        /// Number of groups that are begun and not yet ended.
+        /// </summary>
+        private int m_GroupDepth = 0;
 
         private string m_ResultAsBase64Hash;
 
@@ -145,13 +169,15 @@
         }
 
         /// <summary>
-        /// A second call throws. The empty final block completes the hash so that the result
-        /// properties can read it.
+        /// A second call throws, and so does a call while a group is still open. The empty final
+        /// block completes the hash so that the result properties can read it.
         /// </summary>
         public IFingerprintResult Finish()
         {
             if (m_Finished)
                 throw new System.Exception("FingerprintGenerator is already finished.");
+            if (m_GroupDepth != 0)
+                throw new System.Exception($"Cannot finish FingerprintGenerator, {m_GroupDepth} group(s) not ended.");
 
             m_HashAlg.TransformFinalBlock(m_Empty, 0, 0);
             m_Finished = true;
@@ -160,24 +186,33 @@
 
         #region Internal methods
 
-        public void AddData(byte[] bytes)
+        /// <summary>
+        /// Hashes the next index and then the given length, which is the byte count of a field or
+        /// one of the negative group markers. Every entry starts here, so this is also where a
+        /// finished generator refuses more data.
+        /// </summary>
+        private void AddEntryHeader(int lengthOrMarker)
         {
             if (m_Finished)
                 throw new System.Exception("Cannot add data into already finished FingerprintGenerator.");
 
+            byte[] id = BitConverter.GetBytes (++m_Index);
+            m_HashAlg.TransformBlock (id, 0, id.Length, id, 0);
+            byte[] length = BitConverter.GetBytes(lengthOrMarker);
+            m_HashAlg.TransformBlock(length, 0, length.Length, length, 0);
+        }
+
+        public void AddData(byte[] bytes)
+        {
             // Null is hashed as an empty field, so null input of any overload, AddNull and an
             // empty array all add the same bytes.
             if (bytes == null)
             {
                 bytes = m_Empty;
             }
-            // Write data to hash
-            byte[] id = BitConverter.GetBytes (++m_Index);
             // Prefixing each field with its index and length keeps "ab","c" distinct from
             // "a","bc", since the hashed lengths are 2 then 1 versus 1 then 2.
-            m_HashAlg.TransformBlock (id, 0, id.Length, id, 0);
-            byte[] length = BitConverter.GetBytes(bytes.Length);
-            m_HashAlg.TransformBlock(length, 0, length.Length, length, 0);
+            AddEntryHeader(bytes.Length);
             m_HashAlg.TransformBlock(bytes, 0, bytes.Length, bytes, 0);
         }
 
@@ -287,6 +322,83 @@
             AddData(value == null ? null : value.Value.ToByteArray());
         }
 
+        #region Groups
+
+        /// <summary>
+        /// Starts a group. Everything added up to the matching EndGroup belongs to it, further
+        /// groups included.
+        /// </summary>
+        public void BeginGroup()
+        {
+            AddEntryHeader(GroupBeginMarker);
+            m_GroupDepth++;
+        }
+
+        /// <summary>
+        /// Ends the group begun last. Throws when no group is open.
+        /// </summary>
+        public void EndGroup()
+        {
+            if (m_GroupDepth == 0)
+                throw new System.Exception("EndGroup called without matching BeginGroup.");
+
+            AddEntryHeader(GroupEndMarker);
+            m_GroupDepth--;
+        }
+
+        /// <summary>
+        /// Adds a collection as one group, calling addItem to add the fields of each item. The
+        /// order of items changes the result, so sort collections that have no fixed order.
+        /// Null is hashed as an empty field, which differs from an empty collection.
+        /// </summary>
+        public void AddGroup<T>(IEnumerable<T> items, Action<FingerprintGenerator, T> addItem)
+        {
+            if (addItem == null)
+                throw new ArgumentNullException("addItem");
+
+            if (items == null)
+            {
+                AddNull();
+                return;
+            }
+
+            BeginGroup();
+            foreach (var item in items)
+            {
+                // Each item is a group of its own, so items that add several fields cannot
+                // run into each other.
+                BeginGroup();
+                var itemDepth = m_GroupDepth;
+                addItem(this, item);
+                if (m_GroupDepth != itemDepth)
+                    throw new System.Exception("BeginGroup and EndGroup calls are not balanced within a group item.");
+                EndGroup();
+            }
+            EndGroup();
+        }
+
+        public void AddGroup(IEnumerable<string> items)
+        {
+            AddGroup(items, (generator, item) => generator.AddData(item));
+        }
+
+        public void AddGroup(IEnumerable<int> items)
+        {
+            AddGroup(items, (generator, item) => generator.AddData(item));
+        }
+
+        public void AddGroup(IEnumerable<long> items)
+        {
+            AddGroup(items, (generator, item) => generator.AddData(item));
+        }
+
+        public void AddGroup(IEnumerable<System.Guid> items)
+        {
+            AddGroup(items, (generator, item) => generator.AddData(item));
+        }
+
+        #endregion
+
         #endregion
     }
 }
